Several user columns describe one event but can only be set one at a time. Activation needs a flag and a date, a login needs an address, a time and a count, a group needs an id and a name, and a location needs four strings. A caller that forgets one leaves the row contradicting itself. The point counters and login count can also wrap to a negative number. Let callers make each of these changes in one step. Activating an active user should keep its date, and the cumulative total should only grow. Existing property behaviour must stay as it is.

Each property here forwards one column to Get and Set under its own key, and nothing connects one column to another. The comments already admit this: assigning Active does not update ActiveDate, setting LastIP does not update LastLogin, and UserGroup and UserGroupID are two columns that move separately. That is right for plain column access, but it leaves every caller to remember which columns belong to the same event.

The cost shows when a caller remembers only part of the set. Take a row with UserGroupID 2 and UserGroup "Silver". Code that moves the user to group 3 and assigns only UserGroupID leaves 3 next to "Silver", and any page that displays the name then disagrees with any rule that uses the id. With AssignGroup(3, "Gold") the row holds 3 and "Gold", because neither half can be left out of the call.

The second weakness is arithmetic. The comment on CumulativePoint says that adding 1 to 2147483647 in an unchecked context gives -2147483648 and that Set receives that value as it is. The comment on UserLogins says the same of an increment. A total that turns from the largest possible number into the most negative one is worse than a total that stops growing, since everything that ranks or compares by it then reverses.

I could make the setters do the linking, so that assigning Active also stamps ActiveDate. I reject that. The setters are plain storage today, and a loader or a form handler may assign columns in any order; a setter with side effects could overwrite a date that had just been put in place. I know that the address page of the program assigns ActiveDate itself with the current time, and that assignment has to keep meaning exactly what it says. So the properties stay as they are and the joint changes become methods beside them.

I also choose methods over extra properties. The data layer or a binding control may well look at the public properties of an entity to find its columns; that is an inference and I have not confirmed it. A computed property could then be mistaken for a column that the table does not have. A method carries no such risk, and a verb is also the better name for something that changes several values at once.

Activate takes the time as an argument rather than reading the clock. The caller then decides between server time and some other source, and a test can pass a fixed value. It sets Active and ActiveDate and returns true. If Active is already true it changes nothing and returns false, so a user who follows an activation step twice keeps the earlier date. For a row with Active false and any ActiveDate, Activate with 1 May 2024 gives true and 1 May 2024; a second call with 2 May 2024 returns false and leaves 1 May in place. Under the plain assignments the second pass would move the date.

I do not add a counterpart that deactivates. Turning a user off touches only the Active flag, so assigning the property already expresses it fully. The date then records the most recent activation, and a later Activate finds the flag false and stamps a new one.

RecordLogin writes LastIP and LastLogin and raises UserLogins by one. With UserLogins at 7 it becomes 8, the same as the plain increment. At 2147483647 the plain increment yields a negative number, while RecordLogin leaves the count at 2147483647. The count is read from the entity, so an entity that was created empty or loaded without that column would start from whatever Get returns for a missing key. I put that condition in the comment, since it is the one way a caller can misuse the method without noticing. PointLoginIncreasingTime is also about logins by its name, but its rule belongs to the code that grants points, so I leave it alone and say so.

SetLocation covers Province, City, Address and ZipCode. The address page is known to assign City on a member from a chosen region, which is just the kind of place where the other three can stay behind from an earlier location. Four strings in a row are easy to swap, and the compiler will not object, so the order needs to be predictable: from the largest area to the smallest, with the zip code last. The values are stored as they come, with no trimming or defaults, because the properties do none either.

For the counters I need two behaviours. The member logic of the program adds Math.Max(point, 0) to the cumulative total, which tells me that this column counts gains and never shrinks. AddCumulativePoint follows the same rule: an amount of zero or less does not write the column at all. UserCP, UserEP and UserWealth have no such hint, and their names do not tell me whether they may go below zero, so their methods accept a negative amount and apply no floor. Inventing a floor at zero would hide an overspend that the caller ought to decide about.

All of them share AddCapped, which adds in long and limits the result to the int range. Two ints can never overflow a long, so the comparison with the limits is exact at both ends. With CumulativePoint at 2147483640 and an amount of 20, the plain sum wraps to -2147483636; the new method stores 2147483647. With 100 and 20, both give 120. For a balance of -2147483648 and an amount of -1, AddUserCP stays at -2147483648 instead of jumping to the positive limit.

The other way to treat overflow is a checked addition that throws. I prefer to stop at the limit, because a login should not fail only because its counter is full, and a full points total is still the most truthful number an int can hold. The price is that the excess is lost silently, which the comments state. Anyone who needs exact totals beyond that range needs a wider column, and no method in this class can provide that.

The existing comments need care, since some of them would become misleading. The sentence that ActiveDate and Active change together only if both are set, and the one saying that nothing here updates LastIP and LastLogin together, are no longer the whole story. I reword them to say that the properties stay independent and to name the method that joins them. The class summary gets a few lines on the same subject, including that none of these methods saves the row; they only change the entity in memory, as the properties do.

A test should pin each joint change by reading every affected property afterwards: both activation outcomes with their return values, the three login columns, the group pair and all four location columns. For the counters it should cover an ordinary addition, a negative amount against the cumulative total and against a balance, and both int limits. It should also assign Active alone and check that ActiveDate does not move, because leaving the setters untouched is what makes this safe for existing callers. Code that computes its own sums and passes them on elsewhere gains nothing until it adopts the new methods, and moving it over is separate work.

@@ -11,6 +11,10 @@
     /// Get&lt;string&gt;("UserBirthday"). Each getter and setter must keep the same literal for a
     /// value to round-trip. [Serializable] lets runtime formatters copy instances, and that also
     /// requires Entity and its contents to be serializable.
+    /// Where one event touches several columns, a method changes them together: Activate,
+    /// RecordLogin, AssignGroup and SetLocation. AddCumulativePoint, AddUserCP, AddUserEP and
+    /// AddUserWealth add to a counter without wrapping. All of them go through the properties,
+    /// so they read and write the same keys, and none of them saves the row.
     /// </summary>
     [Serializable]
     public class tbUser : Entity
@@ -28,10 +32,24 @@
         /// </summary>
         public bool Active { get { return Get<bool>("Active"); } set { Set("Active", value); } }
         /// <summary>
-        /// ActiveDate is its own DateTime column. Assigning Active does not update it, so the two
-        /// change together only if both are set.
+        /// ActiveDate is its own DateTime column. Assigning Active does not update it. Activate
+        /// sets the two together.
         /// </summary>
         public DateTime ActiveDate { get { return Get<DateTime>("ActiveDate"); } set { Set("ActiveDate", value); } }
+        /// <summary>
+        /// Sets Active, stamps ActiveDate with the given time and returns true. A row that is
+        /// already active is left as it is, keeping its date, and the result is false.
+        /// </summary>
+        public bool Activate(DateTime when)
+        {
+            if (Active)
+            {
+                return false;
+            }
+            Active = true;
+            ActiveDate = when;
+            return true;
+        }
         public string Address { get { return Get<string>("Address"); } set { Set("Address", value); } }
         public string Answer { get { return Get<string>("Answer"); } set { Set("Answer", value); } }
         public string ChnName { get { return Get<string>("ChnName"); } set { Set("ChnName", value); } }
@@ -40,9 +58,21 @@
         /// <summary>
         /// CumulativePoint, UserCP, UserEP and UserWealth are separate int columns with no range
         /// check. Adding 1 to int.MaxValue (2147483647) in an unchecked context wraps to
-        /// -2147483648, and that value would go to Set unchanged.
+        /// -2147483648, and that value would go to Set unchanged when a property is assigned
+        /// directly. The Add methods stop at the int limits instead.
         /// </summary>
         public int CumulativePoint { get { return Get<int>("CumulativePoint"); } set { Set("CumulativePoint", value); } }
+        /// <summary>
+        /// Adds a positive amount to CumulativePoint, stopping at int.MaxValue. The column is a
+        /// running total of what was gained, so zero and negative amounts leave it unwritten.
+        /// </summary>
+        public void AddCumulativePoint(int amount)
+        {
+            if (amount > 0)
+            {
+                CumulativePoint = AddCapped(CumulativePoint, amount);
+            }
+        }
         public string CUserName { get { return Get<string>("CUserName"); } set { Set("CUserName", value); } }
         /// <summary>
         /// The key is spelled "CustomeFields", and the Field in _ uses the same string. Both must
@@ -72,11 +102,22 @@
         public DateTime InputTime { get { return Get<DateTime>("InputTime"); } set { Set("InputTime", value); } }
         public int JobID { get { return Get<int>("JobID"); } set { Set("JobID", value); } }
         /// <summary>
-        /// LastIP is a string and LastLogin a DateTime. Nothing here updates one when the other is
-        /// set, so each changes only when assigned directly.
+        /// LastIP is a string and LastLogin a DateTime. Setting one property does not update the
+        /// other. RecordLogin writes both and counts the login.
         /// </summary>
         public string LastIP { get { return Get<string>("LastIP"); } set { Set("LastIP", value); } }
         public DateTime LastLogin { get { return Get<DateTime>("LastLogin"); } set { Set("LastLogin", value); } }
+        /// <summary>
+        /// Records one login: where it came from, when it happened, and one more in UserLogins,
+        /// which stops at int.MaxValue. UserLogins must already hold the stored count, so load it
+        /// with the row first. PointLoginIncreasingTime is not touched.
+        /// </summary>
+        public void RecordLogin(string ip, DateTime when)
+        {
+            LastIP = ip;
+            LastLogin = when;
+            UserLogins = AddCapped(UserLogins, 1);
+        }
         public bool Lock { get { return Get<bool>("Lock"); } set { Set("Lock", value); } }
         public string MPhone { get { return Get<string>("MPhone"); } set { Set("MPhone", value); } }
         public int OrderID { get { return Get<int>("OrderID"); } set { Set("OrderID", value); } }
@@ -87,6 +128,18 @@
         /// </summary>
         public DateTime PointLoginIncreasingTime { get { return Get<DateTime>("PointLoginIncreasingTime"); } set { Set("PointLoginIncreasingTime", value); } }
         public string Province { get { return Get<string>("Province"); } set { Set("Province", value); } }
+        /// <summary>
+        /// Sets Province, City, Address and ZipCode together, so that no part of an earlier
+        /// location stays behind. Each value is stored as given. The arguments run from the
+        /// largest area to the smallest, with the zip code last.
+        /// </summary>
+        public void SetLocation(string province, string city, string address, string zipCode)
+        {
+            Province = province;
+            City = city;
+            Address = address;
+            ZipCode = zipCode;
+        }
         public string Question { get { return Get<string>("Question"); } set { Set("Question", value); } }
         /// <summary>
         /// This key is "shortDesc", with a lower-case s, unlike the "ShortDesc" used by the other
@@ -99,19 +152,43 @@
         /// </summary>
         public string UserBirthday { get { return Get<string>("UserBirthday"); } set { Set("UserBirthday", value); } }
         public int UserCP { get { return Get<int>("UserCP"); } set { Set("UserCP", value); } }
+        /// <summary>
+        /// Adds to UserCP, or takes from it when amount is negative. The result stops at the int
+        /// limits instead of wrapping. No lower bound of zero is applied.
+        /// </summary>
+        public void AddUserCP(int amount)
+        {
+            UserCP = AddCapped(UserCP, amount);
+        }
         public string UserEmail { get { return Get<string>("UserEmail"); } set { Set("UserEmail", value); } }
         public int UserEP { get { return Get<int>("UserEP"); } set { Set("UserEP", value); } }
+        /// <summary>
+        /// Adds to UserEP under the same rules as AddUserCP.
+        /// </summary>
+        public void AddUserEP(int amount)
+        {
+            UserEP = AddCapped(UserEP, amount);
+        }
         public string UserFace { get { return Get<string>("UserFace"); } set { Set("UserFace", value); } }
         /// <summary>
         /// UserGroup is a string and UserGroupID an int, held in two columns. Setting one does not
-        /// update the other.
+        /// update the other. AssignGroup writes both.
         /// </summary>
         public string UserGroup { get { return Get<string>("UserGroup"); } set { Set("UserGroup", value); } }
         public int UserGroupID { get { return Get<int>("UserGroupID"); } set { Set("UserGroupID", value); } }
         /// <summary>
+        /// Puts the user in a group by writing its id and its name together. Neither is checked
+        /// against the other or against existing groups.
+        /// </summary>
+        public void AssignGroup(int groupID, string groupName)
+        {
+            UserGroupID = groupID;
+            UserGroup = groupName;
+        }
+        /// <summary>
         /// UserLogins is an int. Writing user.UserLogins++ becomes Get&lt;int&gt;("UserLogins")
         /// then Set("UserLogins", result), so 7 becomes 8. At int.MaxValue, an unchecked increment
-        /// wraps to a negative number.
+        /// wraps to a negative number. RecordLogin stops at that limit instead.
         /// </summary>
         public int UserLogins { get { return Get<int>("UserLogins"); } set { Set("UserLogins", value); } }
         public string UserMsg { get { return Get<string>("UserMsg"); } set { Set("UserMsg", value); } }
@@ -123,7 +200,32 @@
         public int UserPower { get { return Get<int>("UserPower"); } set { Set("UserPower", value); } }
         public int UserSex { get { return Get<int>("UserSex"); } set { Set("UserSex", value); } }
         public int UserWealth { get { return Get<int>("UserWealth"); } set { Set("UserWealth", value); } }
+        /// <summary>
+        /// Adds to UserWealth under the same rules as AddUserCP.
+        /// </summary>
+        public void AddUserWealth(int amount)
+        {
+            UserWealth = AddCapped(UserWealth, amount);
+        }
         public string ZipCode { get { return Get<string>("ZipCode"); } set { Set("ZipCode", value); } }
+
+        /// <summary>
+        /// Adds two ints in long arithmetic and limits the result to the int range, so that a
+        /// counter near either end stays there instead of changing sign.
+        /// </summary>
+        private static int AddCapped(int current, int amount)
+        {
+            long sum = (long)current + amount;
+            if (sum > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (sum < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)sum;
+        }
 
         /// <summary>
         /// Static Field descriptors for all fifty tbUser columns plus All for "*". They are created
